The value set behind the filter list states its basic rules several times over. The conversion of null to DBNull.Value is repeated in `Add`, `Contains` and `IsChecked`. Both `Sort` overloads carry their own copy of the code that remembers check states, swallows a failed comparison and rebuilds the set. `ToCheckedList` repeats the loop in `CopyCheckedToList`, and the `ShowValues` getter copies the set by hand. A fix to one copy can easily miss the others. Please state each rule once, and keep every result, ordering and public signature as it is today.

The set keeps its values as the keys of the dictionary `_d`, with the check state as the dictionary value. A dictionary key cannot be null, so null has to be stored as DBNull.Value. Today `Add`, `Contains` and `IsChecked` each carry the same `if (value == null)` block for this conversion. The comment that explains it sits only on `Add`. If one of the three blocks ever drifts, a null that was added can no longer be found, and nothing in the code ties the blocks together.

The two `Sort` overloads have the same problem on a larger scale. `Sort(Type)` takes `ToList()` and `ToCheckedList()`, sorts inside a try block, swallows any exception, clears the set and adds the values back with their check states. The parameterless `Sort()` begins with the same two lists and the same swallowing try block, and then clears the set as well. The only real difference is how two values are compared, so that is the only thing each overload should have to say.

Two smaller repetitions belong to the same clean-up. `ToCheckedList` walks the set and adds each value whose `_d[o]` is true to a new list. `CopyCheckedToList`, which follows it, has the same purpose but appends to a list that the caller supplies. The `ShowValues` getter creates a list, copies `_showValues` into it value by value and calls `ToArray()`, although the set already offers `ToList()`.

For the null rule I add a private static `ToKey` that returns `value ?? DBNull.Value`, and the three methods pass their argument through it. The sentence about dictionary keys moves from `Add` to `ToKey`, because that is now where the rule lives. `Add` keeps the other half of its comment, which says that adding an existing value only overwrites the check state. That half stays true, because `Add` still assigns through the dictionary's indexer.

`IsChecked` also does a `ContainsKey` followed by an indexer read, which looks up the same key twice. Since I am rewriting that line anyway, I use `TryGetValue` and return its result combined with the value it yields. A missing key gives false in both forms, and a present key gives its stored state in both forms. The method's contract does not move.

For sorting I add a private `SortValues` that takes a `Comparison<object>` and holds the shared body once. `Sort(Type)` passes its delegate, and `Sort()` passes the set's own `Compare`. That method is an explicit implementation of `IComparer<object>`, so I have to reach it through a cast to the interface. I give the helper its own name rather than a third `Sort` overload, so that overload resolution for existing callers cannot change.

I considered sharing only the last step, where the set is cleared and refilled, and leaving the two try blocks in place. That would leave the decision to swallow comparison errors written twice, and it is the decision a reader is most likely to question. I also considered a helper that takes an `IComparer<object>`. `Sort(Type)` would then need a small comparer class just to hold `originType`, whereas its delegate already captures that parameter.

The delegate in `Sort(Type)` can become shorter too. It tests both arguments for null as well as for DBNull.Value, but the values it receives come from `ToList()` on the set, and every value enters the set through `Add`. A null therefore never reaches the delegate, and testing for DBNull.Value alone is enough. I leave a short comment there that points to `ToKey`, because the shorter test is only correct while that conversion holds.

Take a set in which null is unchecked and the strings "10" and "9" are checked, and call `Sort(typeof(int))`. Today the value list is DBNull.Value, "10", "9", and the checked list is "10", "9". The delegate puts DBNull.Value first and converts the strings to 10 and 9, so the set is rebuilt as DBNull.Value, "9", "10" with the states false, true, true. With the new code the same lists are built in `SortValues` and the delegate gives the same answers, so the order and the states are identical.

On that same set, `IsChecked(null)` today turns null into DBNull.Value, finds the key and returns its stored false. The new version looks up `ToKey(null)`, gets true from `TryGetValue` with a false state, and returns false. `IsChecked("7")` returns false today because `ContainsKey` fails, and it returns false afterwards because `TryGetValue` fails. `Contains(null)` is true before and after.

The error path needs care, because it is deliberate. If the set holds "abc" and "9" and is sorted with `typeof(int)`, `Convert.ChangeType` throws on "abc". Today the exception is swallowed and the set is rebuilt from the list as it stands. `SortValues` keeps its try block around the sort call alone, and the conversion still runs inside the delegate during that call, so the failure is caught in the same place. I do not want to turn this into an error, since a filter list in an imperfect order is still usable.

One detail does change inside `Sort()`: it now reaches `List<object>.Sort` through the overload that takes a `Comparison<object>`, not the one that takes a comparer. As far as I know both overloads run the same algorithm, so values that compare as equal should also end up where they do today. The check states are still restored by asking `checkedValues` whether it contains each value. That is a linear search per value, but replacing it could alter which notion of equality applies, so I leave it alone.

The remaining two places follow directly. `ToCheckedList` creates its list, hands it to `CopyCheckedToList` and returns it, so the test for a checked value is written once and the enumeration order is kept. The getter returns null when `_showValues` is null and otherwise `_showValues.ToList().ToArray()`, which is still a fresh array on every read. `C1DataColumn` creates its filter with `new ValueFilter()`, and nothing about that construction changes.

A test should pin the behaviour that this refactoring could disturb. It should add null and check that `Contains` and `IsChecked` agree for both null and DBNull.Value, and that adding null again with another state only changes the state. It should sort the mixed set above with both overloads and compare order and check states, and it should confirm that sorting "abc" and "9" as integers does not throw. A last case should read `ShowValues` with no set, with an empty array and with a few values, because null and an empty array must remain distinct.

@@ -514,17 +514,7 @@
         {
             get
             {
-                if (_showValues != null)
-                {
-                    List<object> list = new List<object>();
-                    foreach (object o in _showValues)
-                    {
-                        list.Add(o);
-                    }
-                    return list.ToArray();
-                }
-                return null;
-
+                return _showValues != null ? _showValues.ToList().ToArray() : null;
             }
             set
             {
@@ -919,25 +909,24 @@
             _d = new Dictionary<object, bool>(comparer);
         }
         /// <summary>
-        /// Null is stored as DBNull.Value because Dictionary keys cannot be null. Adding an
-        /// existing value only overwrites its check state.
+        /// Null is stored as DBNull.Value because Dictionary keys cannot be null.
+        /// </summary>
+        private static object ToKey(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adding an existing value only overwrites its check state.
         /// </summary>
         public void Add(object value, bool chk = true)
         {
-            if (value == null)
-            {
-                value = DBNull.Value;
-            }
-            _d[value] = chk;
+            _d[ToKey(value)] = chk;
         }
 
         public bool Contains(object value)
         {
-            if (value == null)
-            {
-                value = DBNull.Value;
-            }
-            return _d.ContainsKey(value);
+            return _d.ContainsKey(ToKey(value));
         }
         public void RemoveNotChecked()
         {
@@ -959,11 +948,8 @@
 
         public bool IsChecked(object value)
         {
-            if (value == null)
-            {
-                value = DBNull.Value;
-            }
-            return _d.ContainsKey(value) && _d[value];
+            bool chk;
+            return _d.TryGetValue(ToKey(value), out chk) && chk;
         }
 
         public void Clear()
@@ -984,50 +970,43 @@
         /// </summary>
         public void Sort(Type originType)
         {
+            SortValues(delegate(object t1, object t2)
+            {
+                // Stored values are never null, because ToKey turns null into DBNull.Value.
+                if (t1 == DBNull.Value)
+                {
+                    return t2 == DBNull.Value ? 0 : -1;
+                }
+                if (t2 == DBNull.Value)
+                {
+                    return 1;
+                }
+                IComparable c1 = (IComparable)Convert.ChangeType(t1, originType);
+                IComparable c2 = (IComparable)Convert.ChangeType(t2, originType);
+                return c1.CompareTo(c2);
+            });
+        }
+
+        /// <summary>
+        /// Uses this set's own Compare, so comparable values come before non-comparable ones. Check
+        /// states are preserved in the same way as in Sort(Type).
+        /// </summary>
+        public void Sort()
+        {
+            SortValues(((IComparer<object>)this).Compare);
+        }
+
+        /// <summary>
+        /// Rebuilds the set in the order given by comparison and carries the check states over. An
+        /// exception thrown while sorting is swallowed, and the list is then used as it stands.
+        /// </summary>
+        private void SortValues(Comparison<object> comparison)
+        {
             List<object> values = ToList();
             List<object> checkedValues = ToCheckedList();
             try
             {
-                values.Sort(new Comparison<object>(
-                    delegate(object t1, object t2)
-                    {
-                        if (t1 == null || t1 == DBNull.Value)
-                        {
-                            if (t2 != null && t2 != DBNull.Value)
-                            {
-                                return -1;
-                            }
-                            return 0;
-                        }
-                        if (t2 == null || t2 == DBNull.Value)
-                        {
-                           return 1;
-                        }
-                        IComparable c1 = (IComparable)Convert.ChangeType(t1, originType);
-                        IComparable c2 = (IComparable)Convert.ChangeType(t2, originType);
-                        return c1.CompareTo(c2);
-                    }));
-            }
-            catch (Exception ex)
-            { }
-            Clear();
-            foreach (object value in values)
-            {
-                Add(value, checkedValues.Contains(value));
-            }
-        }
-
-        /// <summary>
-        /// Uses this set's own Compare, so comparable values come before non-comparable ones. Check
-        /// states are preserved in the same way as in Sort(Type).
-        /// </summary>
-        public void Sort()
-        {
-            List<object> values = ToList();
-            List<object> checkedValues = ToCheckedList();
-            try
-            {
-                values.Sort(this);
+                values.Sort(comparison);
             }
             catch (Exception ex) { }
             Clear();
@@ -1052,13 +1031,7 @@
         public List<object> ToCheckedList()
         {
             List<object> res = new List<object>();
-            foreach (object o in this)
-            {
-                if (_d[o])
-                {
-                    res.Add(o);
-                }
-            }
+            CopyCheckedToList(res);
             return res;
         }
 
